The remote-folder flow tests always fetch and upload through one shared profile on the same server, so nothing shows that a flow's source and target resolve their own connection profiles. A flow that fetches over FTP and delivers over SFTP, or the other way round, is never exercised, and a mix-up between the two profiles would go unnoticed. I want the remote tests to cover both mixed directions as well as the two single-protocol ones. They should also check that only the CSV reaches the target and that the local backup holds the fetched bytes unchanged.

Today RemoteFolderFlow takes one protocol type together with the folder it lives in under ServersRoot and the path prefix the protocol expects. It builds a single flow whose FtpStorageLocation source and FtpStorageLocation target both name the profile "serveur". It then adds exactly one profile with that name, picking port 2121 for FTP and 2222 for SFTP. The two facts call it with (FTP, "ftp", "") and (sFTP, "sftp", ServersRoot + "/sftp"). Both ends of every remote flow therefore go through the same profile, the same server and the same protocol.

That leaves a gap. Each storage location carries its own ProfileName, so the program must look up the source's profile and the target's profile on their own. When both names are "serveur", a flow that wrongly reused the source's connection for the upload would pass these tests. So would a flow that picked the first profile in the list. Mixed flows, fetching over FTP and delivering over SFTP, are a normal use of this tool, and nothing covers them.

I will turn RemoteFolderFlow into a function of two types, sourceType and targetType. The source gets a profile named "source" and the target one named "cible", each built with the port and type of its own protocol. The two existing facts pass the same type twice. They then cover what they covered before, except that the profiles now have different names, which is stricter. Two new facts cover FTP to SFTP and SFTP to FTP.

The three facts about each server, its folder under ServersRoot, the remote path prefix and the port, used to be passed in by hand or worked out inline with the ternary on port. With two sides, I would otherwise have to spell out six values at every call site. Four call sites would then repeat the "ftp"/"" and "sftp"/ServersRoot + "/sftp" pairs. I put them in a small Side helper keyed on the type, returning a named tuple (Root, RemoteRoot, Port). The mapping then lives in one place, with the comment about FTP paths starting at the server root and SFTP paths at the full ServersRoot path. I thought about an xUnit Theory with InlineData for the four pairs. However, each existing fact has a descriptive name that reads well in test output, and the file uses Fact throughout, so I keep that style and add two named facts.

Folder naming needs care. The old folder was {Run}-{type}, shared by nothing else because each type ran once. Now four flows share the same static Run, and three of them put files on each server. The folder becomes {Run}-{sourceType}-{targetType}, for example {Run}-FTP-sFTP, so no two flows ever see each other's input or output.

Folder rights are the subtle part. ServerDir opens only the last folder it is given. The old code opened {Run}-{type}/in first and then {Run}-{type} itself, so the flow could create out/lot beneath it. In the mixed case the input lives on the source server while out/lot must be created on the target server, under a folder that does not exist there yet. So the second ServerDir call targets target.Root rather than the source root. It creates the folder on the target server and opens it. When both types match, that is the same folder as the parent of in, exactly as before. I reword the comment above it, because "created above with default rights" is now true only in the same-type case.

Take FTP to SFTP as an example. The old lines cannot express it. Under the new lines, Side(FTP) yields ("ftp", "", 2121) and Side(sFTP) yields ("sftp", ServersRoot + "/sftp", 2222). The source folder is "/{Run}-FTP-sFTP/in", read through profile "source" on port 2121. The target folder is "{ServersRoot}/sftp/{Run}-FTP-sFTP/out/lot", written through profile "cible" on port 2222. The file must appear under ServersRoot/sftp, not under ServersRoot/ftp.

For FTP to FTP, the old call gave SourceFolder "/{Run}-FTP/in" and TargetFolder "/{Run}-FTP/out/lot", both on "serveur" at 2121. The new call gives "/{Run}-FTP-FTP/in" and "/{Run}-FTP-FTP/out/lot", on "source" and "cible", both at 2121.

The assertions sharpen in a few ways, and I keep every existing check. The content check still reads the uploaded file as Latin-1 and compares it to "a;b\n1;é\n", now through an output path built from target.Root. Next to it, I assert that the out/lot folder holds exactly commandes.csv. So far the .CSV filter was only shown by lisezmoi.txt staying on the source. A flow that uploaded both files and deleted only the CSV would have passed.

In the mixed cases I also assert that no out folder exists under the source server's copy of the folder. That is the direct evidence that the upload went through the target's own profile and not the source's connection. I guard this check with sourceType != targetType, because in the same-type case both servers are one and out is expected there.

The backup check so far only looked at the file name suffix. I add a byte comparison against Encoding.Latin1.GetBytes of the same text. This pins down that the local backup is the fetched file unchanged, which matters here because the é byte is exactly what a text-mode transfer or a re-encoding would damage. The comment about the fetched CSV being deleted now says the source server, since there are two servers in play.

Some things stay as they are: the "distant" flow name, InspectionInterval of 1, the BasicFileProcessor, the deletion check on the input folder, and the no-KO-row check. The helper Profile is unchanged, and the server defaults to 127.0.0.1 for both profiles. Nothing outside this test class calls RemoteFolderFlow, since it is private, so changing its signature is safe.

As for edge cases, SFTP deletion of the fetched CSV still works in the SFTP-to-FTP case, because the in folder is opened by ServerDir on the source side as before. In the FTP-to-SFTP case, the SFTP user must create out/lot under a folder that ServerDir has just created and opened on the SFTP side. The same-type SFTP case already relied on that step. The FTP server's user writing under a freshly opened folder in ServersRoot/ftp is the same situation the old FTP fact was in.

@@ -26,6 +26,15 @@
     };
 
     /// <summary>
+    /// Where each protocol's server keeps its files: the folder under ServersRoot, the prefix the
+    /// protocol expects in remote paths (FTP paths start at the server root, SFTP paths at the full
+    /// ServersRoot path) and the port start-servers.sh listens on.
+    /// </summary>
+    private static (string Root, string RemoteRoot, int Port) Side(ConnexionProfile.EType type) => type == ConnexionProfile.EType.FTP
+        ? ("ftp", "", 2121)
+        : ("sftp", Workspace.ServersRoot + "/sftp", 2222);
+
+    /// <summary>
     /// Creates the folder and any missing parents, then gives read, write and execute to owner,
     /// group and others on the last folder only, so a parent that must be writable has to be passed
     /// in separately.
@@ -39,46 +48,68 @@
     }
 
     /// <summary>
-    /// The source holds a Latin-1 CSV with é, compared byte for byte on the server, and a .txt file
-    /// the .CSV filter must skip; FTP paths start at the server root, SFTP paths at the full
-    /// ServersRoot path.
+    /// The source server holds a Latin-1 CSV with é, compared byte for byte on the target server,
+    /// and a .txt file the .CSV filter must skip. Source and target each have their own profile, so
+    /// a flow can fetch over one protocol and upload over the other; with the same type on both
+    /// sides the two profiles point at the same server.
     /// </summary>
-    private static void RemoteFolderFlow(ConnexionProfile.EType type, string root, string remoteRoot)
-    {
-        using var ws = new Workspace();
-        var input = ServerDir($"{root}/{Run}-{type}/in");
+    private static void RemoteFolderFlow(ConnexionProfile.EType sourceType, ConnexionProfile.EType targetType)
+    {
+        using var ws = new Workspace();
+        var source = Side(sourceType);
+        var target = Side(targetType);
+        // Each pair of protocols gets its own folder, so the flows never see each other's files.
+        string folder = $"{Run}-{sourceType}-{targetType}";
+        var input = ServerDir($"{source.Root}/{folder}/in");
         File.WriteAllText(Path.Combine(input, "commandes.csv"), "a;b\n1;é\n", Encoding.Latin1);
         File.WriteAllText(Path.Combine(input, "lisezmoi.txt"), "pas pour ce flux");
-        // The {Run}-{type} folder was created above with default rights; opening it lets the flow
-        // create out/lot beneath it, which the test never creates itself.
-        ServerDir($"{root}/{Run}-{type}");
+        // On the target server the folder was either created above with default rights (same
+        // protocol on both sides) or does not exist yet; opening it lets the flow create out/lot
+        // beneath it, which the test never creates itself.
+        ServerDir($"{target.Root}/{folder}");
         var settings = ws.NewSettings(new Flow
         {
             Name = "distant",
-            Source = new FtpStorageLocation { ProfileName = "serveur", FileExtension = ".CSV", SourceFolder = $"{remoteRoot}/{Run}-{type}/in", LocalBackupFolder = Path.Combine(ws.Root, "sauvegarde"), InspectionInterval = 1 },
-            StreamProcessor = new BasicFileProcessor(),
-            Target = new FtpStorageLocation { ProfileName = "serveur", TargetFolder = $"{remoteRoot}/{Run}-{type}/out/lot" },
-        });
-        // The FTP profile uses port 2121 and the SFTP one 2222.
-        settings.ConnexionProfiles.Add(Profile("serveur", type == ConnexionProfile.EType.FTP ? 2121 : 2222, type));
+            Source = new FtpStorageLocation { ProfileName = "source", FileExtension = ".CSV", SourceFolder = $"{source.RemoteRoot}/{folder}/in", LocalBackupFolder = Path.Combine(ws.Root, "sauvegarde"), InspectionInterval = 1 },
+            StreamProcessor = new BasicFileProcessor(),
+            Target = new FtpStorageLocation { ProfileName = "cible", TargetFolder = $"{target.RemoteRoot}/{folder}/out/lot" },
+        });
+        // Each side has its own profile name; the FTP profiles use port 2121 and the SFTP ones 2222.
+        settings.ConnexionProfiles.Add(Profile("source", source.Port, sourceType));
+        settings.ConnexionProfiles.Add(Profile("cible", target.Port, targetType));
 
         var rows = ws.Run(settings, "commandes.csv");
 
         Assert.Equal("Success", Workspace.Closing(rows, "commandes.csv"));
-        Assert.Equal("a;b\n1;é\n", File.ReadAllText(Path.Combine(Workspace.ServersRoot, root, $"{Run}-{type}", "out", "lot", "commandes.csv"), Encoding.Latin1));
-        // The fetched CSV is deleted from the server while lisezmoi.txt stays.
+        var output = Path.Combine(Workspace.ServersRoot, target.Root, folder, "out", "lot");
+        // Only the CSV reaches the target: the .txt file is skipped by the filter on the source.
+        Assert.Equal(new[] { "commandes.csv" }, Directory.GetFiles(output).Select(Path.GetFileName));
+        Assert.Equal("a;b\n1;é\n", File.ReadAllText(Path.Combine(output, "commandes.csv"), Encoding.Latin1));
+        // When the protocols differ the upload goes through the target's own profile, so nothing is
+        // written on the source server.
+        if (sourceType != targetType)
+            Assert.False(Directory.Exists(Path.Combine(Workspace.ServersRoot, source.Root, folder, "out")));
+        // The fetched CSV is deleted from the source server while lisezmoi.txt stays.
         Assert.Equal(new[] { "lisezmoi.txt" }, Directory.GetFiles(input).Select(Path.GetFileName));
         var backup = Assert.Single(Directory.GetFiles(Path.Combine(ws.Root, "sauvegarde")));
         Assert.EndsWith("-commandes.csv", backup);
+        // The backup holds the fetched bytes unchanged, é included.
+        Assert.Equal(Encoding.Latin1.GetBytes("a;b\n1;é\n"), File.ReadAllBytes(backup));
         // No row may start with KO, so connecting and transferring logged no error.
         Assert.DoesNotContain(rows, r => r.Message.StartsWith("KO"));
     }
 
     [Fact]
-    public void FtpFlowFetchesFiltersUploadsDeletesAndBacksUp() => RemoteFolderFlow(ConnexionProfile.EType.FTP, "ftp", "");
-
-    [Fact]
-    public void SftpFlowFetchesFiltersUploadsDeletesAndBacksUp() => RemoteFolderFlow(ConnexionProfile.EType.sFTP, "sftp", Workspace.ServersRoot + "/sftp");
+    public void FtpFlowFetchesFiltersUploadsDeletesAndBacksUp() => RemoteFolderFlow(ConnexionProfile.EType.FTP, ConnexionProfile.EType.FTP);
+
+    [Fact]
+    public void SftpFlowFetchesFiltersUploadsDeletesAndBacksUp() => RemoteFolderFlow(ConnexionProfile.EType.sFTP, ConnexionProfile.EType.sFTP);
+
+    [Fact]
+    public void FtpSourceUploadsToSftpTargetThroughItsOwnProfile() => RemoteFolderFlow(ConnexionProfile.EType.FTP, ConnexionProfile.EType.sFTP);
+
+    [Fact]
+    public void SftpSourceUploadsToFtpTargetThroughItsOwnProfile() => RemoteFolderFlow(ConnexionProfile.EType.sFTP, ConnexionProfile.EType.FTP);
 
     [Fact]
     public void OrderPdfLandsInItsDatedCustomerFolderAndUnknownOrderFails()
